The agent tests only ever drive one request shape: a handler with a single select on orders inside it. Nothing pins down that database work is credited to the request that did it when a request reads several tables, reads none, or runs beside another on a second thread. The skipped-image test checks apdex metrics only, so database metrics left behind would go unnoticed. The cart test also expects its database metric to be there as soon as the apdex metric is. Please cover these cases, wait for database metrics properly, and keep every existing check as strict as it is.

The agent's main promise is that work done inside a request shows up under that request's transaction. For database metrics, the tests touch this in one place, where a cart request is expected to leave a metric in its own namespace whose name starts with db/select/orders/. The request helper always builds the same command, select * from orders where id = 1, so every simulated request looks alike. If the agent credited a command to the wrong request, both requests would have read orders and the result would look right.

The cause is the shape of Request. It takes a path and a duration, and the SQL is fixed in its body. No test can ask for two commands, for none, or for a different table, so the interesting attribution cases cannot even be written down. The first need is therefore a way to say which tables a request reads.

I keep Request(path, milliseconds) as the short form and let it delegate to RequestReading with the single table orders. The command text is then built as select * from plus the table plus where id = 1, which for orders gives exactly the string used today. Existing calls keep their meaning: the handler opens, one command opens, the sleep happens inside both, and both close in reverse order. Making the two-argument form variadic instead would be confusing, because a call with no tables would have to mean orders for the old tests and no command for the new one.

With several tables the commands run one after another as siblings inside the handler, which is how a page that issues two queries normally behaves. Each lasts the given number of milliseconds, so two tables at 10 take at least 20 ms in all. With no tables the handler itself sleeps, so the duration still means something. The comment above the join points has to change with this, since it speaks of a single DB command.

The second weakness is timing. The cart test waits for the apdex metric and then reads the database metrics once. Metrics are recorded on a worker thread, and the trace test already takes care to wait for its trace separately instead of assuming it is present once the metric is. The database metric deserves the same treatment. Probably the worker records both close together, but nothing in the test guarantees that, and a failure there would be intermittent and hard to read.

Adding a third hand-written loop of fifty rounds would be the quickest fix, but the apdex wait and the trace wait already repeat that pattern. I prefer one generic Poll that reads a value, checks it, and sleeps 100 ms up to fifty times before giving back whatever it last read. The limit stays at about five seconds. On a timeout the apdex wait still yields an empty array, so Assert.Single still fails instead of hanging, and the trace wait still ends in a null that Assert.NotNull rejects.

One detail differs at the end of the loop. Today the apdex wait sleeps after its fiftieth read and then returns an empty array without looking again. Poll reads once more after the final sleep, so a metric that arrives in the last 100 ms is found. That does not weaken anything: the check on the result is the same, and only the last sleep stops being wasted.

For database metrics I want the tests to speak of tables, not of full metric names. TablesRead filters on the exact namespace and takes the segment after db/select/ from each name, requiring a slash after it. A name beginning db/select/orders/ gives orders, which is precisely what the present prefix check accepts. A name beginning db/select/orders_archive/ gives orders_archive and does not count as orders, again as today. Repeats collapse to one entry, because the tests care about which tables are credited and not about how many metrics each one produces.

The namespace comparison comes before the name is examined, in the same order as the present check. Some metrics may carry no namespace at all, and comparing with equality copes with that, where calling Contains on the namespace would not. I use equality for the skipped image's database metrics for the same reason, and leave the existing Contains on the apdex metrics alone.

WaitForTables takes the number of tables expected, because a request reading two of them should not be judged when only the first has been recorded. For a checkout request reading orders and customers, it keeps reading until two distinct tables are present and the test then asks for each by name. Today's helper can only produce orders for that path, so the customers half cannot be expressed. I let it wait for the apdex metric first, which also means the general metric collection is not read repeatedly while the request is still queued.

Absence needs more care than presence, since an empty result may only mean that the worker has not got there yet. The skipped-image test already handles this by sending a second request and waiting for that one, relying on requests being handled in order. I reuse the idea for a page with no command: the page goes first, a normal request follows, and once the second shows orders, the first must have its apdex metric and no table. In the image test the same wait now also guards a check that no database metric is left under the jpg.

The two-thread case is where attribution is most likely to go wrong, because EndJoinPoint takes no arguments and so the agent must find the open join point by itself, probably through per-thread state. One request reads orders, the other customers, and a Barrier of two releases them together. Each command then lasts 100 ms, so they overlap in practice. I use tasks marked long-running rather than raw threads, because an exception on a raw thread would take down the test process, while Task.WaitAll brings it back to the test.

After both threads finish, I wait for both apdex metrics before judging either side, then read the tables of each. The left request must show orders and not customers, and the right one the reverse. If the agent mixed them up, the differing tables would reveal it, which two identical requests never could. I do not assert that each list has exactly one entry, since the tests should not fix whether the agent also records some summary name under db/select/.

Every new case uses its own URL path, because all tests share one agent and its metrics last for the whole process. The new paths have no jpg extension and their durations stay at 100 ms or below for a command, so they should not get caught up in the skip rule or in the trace checks for the slow page. What remains to be confirmed by running it is that the agent names a select on customers the way it names one on orders; the name is derived from the SQL, so I expect it does.

@@ -3,7 +3,8 @@
  * a DB command, then checks the metrics and traces the agent records. All tests share one agent,
  * started lazily once per process after its configuration file is written, so each test uses its
  * own URL path to keep its metrics apart. Metrics are recorded on the agent's worker thread, so
- * the tests poll with short sleeps instead of reading results at once.
+ * the tests poll with short sleeps instead of reading results at once. Requests that must be told
+ * apart by their DB work read different tables, since the table is part of the DB metric's name.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Hosting;
 using Instrumenter;
@@ -51,32 +53,73 @@
         /// </summary>
         private static void Request(string path, int milliseconds)
         {
+            RequestReading(path, milliseconds, "orders");
+        }
+
+        /// <summary>
+        /// The same request with one command per table, one after another, each lasting the given
+        /// time. Without tables no command runs and the handler itself lasts that long.
+        /// </summary>
+        private static void RequestReading(string path, int milliseconds, params string[] tables)
+        {
             Assert.True(Started.Value);
             HttpContext context = new HttpContext(new HttpRequest("", "http://localhost" + path, ""), new HttpResponse(new StringWriter()));
-            SqlCommand command = new SqlCommand("select * from orders where id = 1", new SqlConnection("Data Source=db;Initial Catalog=shop"));
-            // The handler's join point opens first and ends last, so the DB command runs nested
-            // inside the request's transaction; the sleep sits inside both.
+            // The handler's join point opens first and ends last, so every DB command runs nested
+            // inside the request's transaction; each sleep sits inside the innermost join point.
             Advisor.BeginJoinPoint(new DefaultHttpHandler(), context, "System.Web.DefaultHttpHandler.ProcessRequest");
-            Advisor.BeginJoinPoint(command, "System.Data.SqlClient.SqlCommand.ExecuteReader");
-            Thread.Sleep(milliseconds);
+            foreach (string table in tables)
+            {
+                SqlCommand command = new SqlCommand("select * from " + table + " where id = 1", new SqlConnection("Data Source=db;Initial Catalog=shop"));
+                Advisor.BeginJoinPoint(command, "System.Data.SqlClient.SqlCommand.ExecuteReader");
+                Thread.Sleep(milliseconds);
+                Advisor.EndJoinPoint();
+            }
+            if (tables.Length == 0)
+            {
+                Thread.Sleep(milliseconds);
+            }
             Advisor.EndJoinPoint();
-            Advisor.EndJoinPoint();
+        }
+
+        /// <summary>
+        /// Reads until the value is good enough, sleeping 50 times at 100 ms, about 5 seconds. On
+        /// timeout the last value read is returned, so the caller's assert fails instead of hanging.
+        /// </summary>
+        private static T Poll<T>(Func<T> read, Func<T, bool> done)
+        {
+            T value = read();
+            for (int i = 0; i < 50 && !done(value); i++)
+            {
+                Thread.Sleep(100);
+                value = read();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The tables whose selects are recorded under the transaction so far, each named once.
+        /// </summary>
+        private static string[] TablesRead(string sequenceName)
+        {
+            return MetricsController.ActiveMetricManager.Metrics
+                .Where(m => m.MetricName.NameSpace == sequenceName)
+                .Select(m => Regex.Match(m.MetricName.Name, "^db/select/([^/]+)/"))
+                .Where(match => match.Success)
+                .Select(match => match.Groups[1].Value)
+                .Distinct().ToArray();
+        }
+
+        private static string[] WaitForTables(string sequenceName, int count)
+        {
+            WaitForApdex(sequenceName);
+            return Poll(() => TablesRead(sequenceName), tables => tables.Length >= count);
         }
 
         internal static IMetric[] WaitForApdex(string sequenceName)
         {
-            // Polls 50 times at 100 ms, about 5 seconds; on timeout, an empty array makes the
-            // caller's Assert.Single fail instead of hanging.
-            for (int i = 0; i < 50; i++)
-            {
-                IMetric[] found = MetricsController.ActiveMetricManager.MetricsForApdex.Where(m => m.MetricName.NameSpace == sequenceName).ToArray();
-                if (found.Length > 0)
-                {
-                    return found;
-                }
-                Thread.Sleep(100);
-            }
-            return new IMetric[0];
+            return Poll(
+                () => MetricsController.ActiveMetricManager.MetricsForApdex.Where(m => m.MetricName.NameSpace == sequenceName).ToArray(),
+                found => found.Length > 0);
         }
 
         [Fact]
@@ -86,8 +129,18 @@
 
             Assert.Single(WaitForApdex("transaction/http/shop/cart.aspx"));
             // The DB metric name follows from the SQL: a select on orders.
-            Assert.Contains(MetricsController.ActiveMetricManager.Metrics, m =>
-                m.MetricName.NameSpace == "transaction/http/shop/cart.aspx" && m.MetricName.Name.StartsWith("db/select/orders/"));
+            Assert.Contains("orders", WaitForTables("transaction/http/shop/cart.aspx", 1));
+        }
+
+        [Fact]
+        public void EveryCommandOfARequestIsRecordedUnderItsTransaction()
+        {
+            RequestReading("/shop/checkout.aspx", 10, "orders", "customers");
+
+            string[] tables = WaitForTables("transaction/http/shop/checkout.aspx", 2);
+            Assert.Contains("orders", tables);
+            Assert.Contains("customers", tables);
+            Assert.Single(WaitForApdex("transaction/http/shop/checkout.aspx"));
         }
 
         [Fact]
@@ -100,6 +153,19 @@
 
             Assert.Single(WaitForApdex("transaction/http/shop/after-logo.aspx"));
             Assert.DoesNotContain(MetricsController.ActiveMetricManager.MetricsForApdex, m => m.MetricName.NameSpace.Contains("logo.jpg"));
+            Assert.Empty(TablesRead("transaction/http/shop/logo.jpg"));
+        }
+
+        [Fact]
+        public void ARequestWithoutACommandLeavesNoDbMetric()
+        {
+            RequestReading("/shop/about.aspx", 10);
+            // Handled after the request above, so once its table shows, that one is complete.
+            Request("/shop/after-about.aspx", 10);
+
+            Assert.Contains("orders", WaitForTables("transaction/http/shop/after-about.aspx", 1));
+            Assert.Single(WaitForApdex("transaction/http/shop/about.aspx"));
+            Assert.Empty(TablesRead("transaction/http/shop/about.aspx"));
         }
 
         [Fact]
@@ -112,11 +178,7 @@
             var traces = DotNetAgent.Instance.AgentManager.SequenceTrackManager;
             // The trace is waited for on its own, with the same 5 second limit, rather than
             // assumed present once the metric is.
-            for (int i = 0; i < 50 && traces.GetSequenceTrack("transaction/http/shop/slow.aspx") == null; i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.NotNull(traces.GetSequenceTrack("transaction/http/shop/slow.aspx"));
+            Assert.NotNull(Poll(() => traces.GetSequenceTrack("transaction/http/shop/slow.aspx"), track => track != null));
             Assert.Null(traces.GetSequenceTrack("transaction/http/shop/fast.aspx"));
 
             StringWriter written = new StringWriter();
@@ -136,6 +198,30 @@
             // command.
             tracker.Finish();
             Assert.NotEqual(default(DateTime), tracker.EndTime);
+        }
+
+        [Fact]
+        public void RequestsOnTwoThreadsKeepTheirTablesApart()
+        {
+            using (Barrier start = new Barrier(2))
+            {
+                // Long-running tasks get a thread each; the barrier lets both requests overlap.
+                Func<string, string, Task> run = (path, table) => Task.Factory.StartNew(() =>
+                {
+                    start.SignalAndWait();
+                    RequestReading(path, 100, table);
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                Task.WaitAll(run("/shop/left.aspx", "orders"), run("/shop/right.aspx", "customers"));
+            }
+
+            Assert.Single(WaitForApdex("transaction/http/shop/left.aspx"));
+            Assert.Single(WaitForApdex("transaction/http/shop/right.aspx"));
+            string[] left = WaitForTables("transaction/http/shop/left.aspx", 1);
+            string[] right = WaitForTables("transaction/http/shop/right.aspx", 1);
+            Assert.Contains("orders", left);
+            Assert.DoesNotContain("customers", left);
+            Assert.Contains("customers", right);
+            Assert.DoesNotContain("orders", right);
         }
 
         [Fact]
